The menu's settings panels and high-score panel show bare controls. Each settings row (animation speed, games to win, forcing a higher card, music, sound effects, team mode, card hiding) is just a row of unlabeled buttons. The 4 by 5 score grid has no column or row titles. A player cannot tell what a row changes or which game and target a score belongs to. Both panels should label their contents, with labels that never take a tap.

Today the `options` helper in `Menu` only lays out a row of boxed buttons centred on x 0 with 0.15 gaps, then returns them so `TouchScript` gets `animSpeed`, `gamesToWin` and the other arrays. Nothing in the row says what it controls. The only visible text on `settingsMenu` is the four player names at y 4. The high-score loop makes one text per game type and target, named like `esli11`, each with a `yuksekSkor` script, at x -2.1 + 1.4i and y 2.5 - 0.9j. No header says which column is ihaleli and which is gömmeli, and no row label says 5 or 21. So both panels show values with no meaning attached.

For the settings, the natural place for a caption is inside `options` itself. Every row already passes through it with its panel and y, so one extra string argument per call gives each row its caption in the same spot. The alternative is seven separate `Make` calls next to the calls. That would repeat the y values and could drift from them.

The caption sits at x 0, 0.45 above the row's centre. The buttons are 0.5 high and rows are at least 1.2 apart, so a caption clears both its own row and the one above. It is made with no box, so raycasts never hit it and taps still reach the buttons. It is named after the row's first key, for example `slowCaption` or `NoHideCaption`. That avoids clashing with any name the scripts look up, such as `slow`, `5` or `on1`. The returned arrays are unchanged, so the `TouchScript` wiring and what it receives stay the same. For the scores, I add column headers at y 3.3 above each column, named `ihaleliHeader` and so on, and a row label at x -2.75 holding the target count, named like `row21`. They are plain texts with no script, so `yuksekSkor` still runs only on the twenty grid cells. These names do not collide with the `types[i] + counts[j]` names either.

Some things remain to confirm. These objects are new children of `settingsMenu`, `moreSettings` and `topScoresObject`. They move with those panels when the menu slides, and `moreSettings` stays hidden until activated, so its two captions stay hidden with it. Any object listing the host prints will now include these labels. A test should check that tapping at a caption's position still hits nothing new, and that each key object still exists under its old name.

For example, the games-to-win row at y 1.4 currently yields only the five boxes from x -1.9 to 1.9. With labels it also yields `5Caption` at (0, 1.85) on `settingsMenu`, reading its caption. In the score grid, the gömmeli column at x 2.1 currently starts with `gommeli5` at y 2.5. It now also has `gommeliHeader` at (2.1, 3.3), and the bottom row gains `row21` at (-2.75, -1.1) reading "21".

@@ -127,22 +127,25 @@
 			names[i].AddComponent<keyboardCheck>();
 		}
 
-		Func<GameObject, float, string[], float, GameObject[]> options = (panel, y, keys, width) =>
+		Func<GameObject, float, string[], float, string, GameObject[]> options = (panel, y, keys, width, caption) =>
 		{
 			GameObject[] row = new GameObject[keys.Length];
 			// Centres the row on x 0 with 0.15 gaps. Three keys 1.3 wide sit at x -1.45, 0 and
 			// 1.45; five keys 0.8 wide sit at -1.9, -0.95, 0, 0.95 and 1.9.
 			for (int i = 0; i < keys.Length; i++)
 				row[i] = Make(keys[i], (i - (keys.Length - 1) / 2f) * (width + 0.15f), y, 0f, panel, width, 0.5f);
+			// A caption text centred 0.45 above the row, named after the first key (such as
+			// "slowCaption"); it has no box, so it never takes a tap.
+			Make(keys[0] + "Caption", 0f, y + 0.45f, 0f, panel, 0f, 0f, caption);
 			return row;
 		};
-		GameObject[] animSpeed = options(settingsMenu, 2.6f, new[] { "slow", "medium", "fast" }, 1.3f);
-		GameObject[] gamesToWin = options(settingsMenu, 1.4f, new[] { "5", "7", "11", "13", "21" }, 0.8f);
-		GameObject[] forceHigherCard = options(settingsMenu, 0.2f, new[] { "yes", "no" }, 1.3f);
-		GameObject[] musicSet = options(settingsMenu, -1f, new[] { "on", "off" }, 1.3f);
-		GameObject[] sfxSet = options(settingsMenu, -2.2f, new[] { "on1", "off1" }, 1.3f);
-		GameObject[] esliMod = options(moreSettings, 1.5f, new[] { "1playersingle", "2player", "1playerboth" }, 1.6f);
-		GameObject[] cardHide = options(moreSettings, 0f, new[] { "NoHide", "Hide" }, 1.3f);
+		GameObject[] animSpeed = options(settingsMenu, 2.6f, new[] { "slow", "medium", "fast" }, 1.3f, "Animasyon hızı");
+		GameObject[] gamesToWin = options(settingsMenu, 1.4f, new[] { "5", "7", "11", "13", "21" }, 0.8f, "Bitiş skoru");
+		GameObject[] forceHigherCard = options(settingsMenu, 0.2f, new[] { "yes", "no" }, 1.3f, "Büyük kart zorunlu");
+		GameObject[] musicSet = options(settingsMenu, -1f, new[] { "on", "off" }, 1.3f, "Müzik");
+		GameObject[] sfxSet = options(settingsMenu, -2.2f, new[] { "on1", "off1" }, 1.3f, "Ses efektleri");
+		GameObject[] esliMod = options(moreSettings, 1.5f, new[] { "1playersingle", "2player", "1playerboth" }, 1.6f, "Eşli oyun");
+		GameObject[] cardHide = options(moreSettings, 0f, new[] { "NoHide", "Hide" }, 1.3f, "Kartları gizle");
 		// These marker objects have a renderer but no collider, so taps pass through them to the
 		// options.
 		foreach (string toggler in new[] { "asCard", "gtwCard", "fhCard", "musicCard", "SFXCard" })
@@ -157,6 +160,13 @@
 		for (int i = 0; i < 4; i++)
 			for (int j = 0; j < 5; j++)
 				Make(types[i] + counts[j], -2.1f + 1.4f * i, 2.5f - 0.9f * j, 0f, topScores, 0f, 0f, "").AddComponent<yuksekSkor>();
+		// Column headers above the grid, named like "esliHeader", and the target score left of
+		// each row, named like "row11"; plain texts with no box and no script.
+		string[] typeTitles = { "İhaleli", "İhalesiz", "Eşli", "Gömmeli" };
+		for (int i = 0; i < 4; i++)
+			Make(types[i] + "Header", -2.1f + 1.4f * i, 3.3f, 0f, topScores, 0f, 0f, typeTitles[i]);
+		for (int j = 0; j < 5; j++)
+			Make("row" + counts[j], -2.75f, 2.5f - 0.9f * j, 0f, topScores, 0f, 0f, "" + counts[j]);
 
 		// Shorthand members such as cevir take the variable's name as the field name. a to h
 		// repeat the eight faces in order, so faces 0, 1, 2 and 6 are also set as Agame, Sgame,
